Scripted playthroughs can only wait a fixed number of seconds before tapping or dragging something. If a transition takes longer than guessed, the next command fails. Scripts need a command that waits until a named object becomes active, with a sensible time limit.

Today the only command that does nothing but let game time pass is `wait`, which turns a number of seconds into `Math.Round(seconds / Time.deltaTime)` calls to `Engine.Frame()`. A script that taps a button and then wants the next screen's button has to guess how long the transition lasts. If the guess is short, `tap` finds nothing and logs "no active object …", and every later command runs against the wrong screen. If the guess is long, the script is slow and brittle to retune. The actual condition the script cares about is "this object is now active", and `GameObject.Find` already answers that the same way `Tap` and `Drag` use it.

I want a new command, `await <name>`, that plays frames until `GameObject.Find(name)` returns an active object. It takes the rest of the line as the name, like `tap` and `show`, so names with spaces work through the existing `name` join. Making the condition a flag on `wait` would not fit, because `wait` takes a number, and mixing a name into it would clash with names that contain spaces.

Waiting forever would hang a test run whenever an object never appears, so the wait is capped at ten seconds of game time. That cap is counted in frames from `Time.deltaTime`, which is how `Frames` counts them. At 0.02 s per frame that is 500 frames. When the cap is reached it logs "still no active object <name>", so the transcript shows the failure where it happened. If the game quits while waiting, the command simply stops and logs nothing, which matches how `Frames` treats `Engine.Quit`. If the object is already active, no frame is played at all. That keeps a script that already waits correctly frame-exact.

Take two examples. For `await Play` when Play is already active, the command plays 0 frames and logs nothing; today the same line logs "unknown command: await". For `await Play` when Play never shows up, the command plays 500 frames and then logs "still no active object Play". A test should pin down three things: that no frame passes when the object is already there, that the command stops on the frame the object becomes active, and that the timeout message appears after ten seconds.

@@ -46,6 +46,7 @@
 		switch (w[0])
 		{
 			case "wait": Frames(Number(w[1])); break;
+			case "await": Await(name); break;
 			case "tap": Tap(name); break;
 			case "drag": Drag(w[1], w[2], w.Length > 3 ? int.Parse(w[3]) : 1, w.Length > 4 ? Number(w[4]) : 0.2f); break;
 			case "key":
@@ -64,6 +65,22 @@
 	{
 		for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Engine.Quit; i--)
 			Engine.Frame();
+	}
+
+	/// <summary>Plays frames until an active object of that name exists, for at most ten seconds of game time.</summary>
+	static void Await(string name)
+	{
+		for (int i = (int)Math.Round(10 / Time.deltaTime); !GameObject.Find(name); i--)
+		{
+			if (Engine.Quit)
+				return;
+			if (i <= 0)
+			{
+				Engine.Log("still no active object " + name);
+				return;
+			}
+			Engine.Frame();
+		}
 	}
 
 	static void Tap(string name)
